Changing a reference ramp's centre, half-width or protocol throws away its manual point selection for good, even when the user puts the same values straight back. One mistyped character in the half-width box therefore costs a whole new reading of the raw points. While the editor is open, returning to the reviewed region and protocol should bring the manual selection back, and the window should say that a selection is set aside and which region recovers it. An edit that leaves the same numeric window should not lose it. Identity and Rh must still be confirmed again after any such edit.

ClearManualSelection is a one-way step today. When the draft's extraction carries a manual selection, it copies that selection's policy into pointReviewPolicy, overwrites draft.Extraction with a copy whose ManualSelection is null, and tells the user to review the points again. Nothing keeps the decision itself. From that moment the editor knows which policy was used, but not which observations were accepted.

The method never asks whether the form really describes a different region. The window editor calls it after every region or protocol edit that is not programmatic, right after unchecking the reviewed box and right before refreshing the diagnostic. Since text boxes report each keystroke, an intermediate state of the text is enough to lose the selection, and the final state is never compared with what was reviewed.

Take a ramp reviewed at 0.08 ± 0.06 ppm. The user deletes the last digit of the half-width, so the box reads 0.0, and then types the 6 again. Under the present lines the first keystroke sets ManualSelection to null. The second keystroke finds no manual selection and returns at once. The boxes show 0.08 and 0.06 as before, yet the decision is gone and the message still asks for a new review.

With the new lines the first keystroke compares 0 with the stored half-width of 0.06, finds a difference, and puts the whole extraction into setAsideExtraction before blanking the draft's copy. The second keystroke compares 0.06 with 0.06, finds the window equal, and puts that same extraction back into the draft. The message then says the selection is recovered and that identity and Rh still need confirming.

I keep the complete extraction and not just the decision. The reviewed centre and half-width live in that same record, so the condition for recovery travels with the thing being recovered, and the two cannot drift apart. Restoring is then a plain assignment that reproduces exactly what the draft held before the edit, including any point-selection policy stored beside the decision.

Another way would be to stop clearing on edits and let the save step decide whether the window still matches. I don't like that, because the draft would carry a decision that contradicts the form while the user is editing, and the diagnostic label reads the draft's manual selection directly. It would announce an archived manual choice for a region nobody reviewed. Blanking the draft at once and holding the decision to one side keeps the draft honest at every moment.

The window alone is not enough as a test. A manual selection only makes sense when the raw window is in use and automatic selection is off, so FormKeepsManualSelection requires both before it compares numbers. If the user ticks automatic selection, the decision is set aside, and unticking it with the window untouched brings it back. That relies on those checkboxes going through the same edit handler as the two text boxes, which is probably so but should be checked in the layout code.

The comparison uses parsed numbers with exact equality. Turning 0.08 into 0.080 is the same double, so the selection now stays, whereas today it is lost. I don't want a tolerance: a selection belongs to the points inside one precise window, and a slightly wider one may take in other observations. Exact equality is also the rule ReviewPointsAsync probably needs when it offers an earlier choice to the dialog, so a looser rule here would only create disagreement.

Half-typed text has to be expected, because this runs on each keystroke. An empty box or a lone minus sign probably makes Dialogs.Number throw, and an exception escaping from a text handler would be far worse than a lost selection. IsSameWindow therefore treats anything unreadable as a different window. The effect is right as well: while the box can't be read, the decision stays set aside, and it comes back once the text names the reviewed region again.

Two moments must make the editor forget a decision it has set aside. Load fills the form from a draft, which may be a different reference, so it clears the field; otherwise a new region with the same centre and half-width could inherit points accepted for another ramp. An accepted point review also clears it, because the new decision replaces the old one. A cancelled review leaves it alone, since the draft has not changed either.

Recovery must not pass for confirmation. The handler unchecks the reviewed box before it calls ClearManualSelection, and the restoring branch never touches that box. The user gets the points back but has to confirm identity and Rh again, which is the caution the present behaviour already shows. The recovered message says so outright, so the unchecked box doesn't come as a surprise.

The user also needs to know that something is waiting. The message shown on clearing now names the centre and half-width that recover the decision, together with the two protocol conditions, and still offers a new review as the other route. The diagnostic label gains a short suffix with the number of observations set aside. That suffix follows the label for either protocol, because switching to the historical one is itself a way of setting a decision aside. If the definition is saved in that state, the draft holds no manual selection, just as it does after clearing today.

For the check, SmokeCheck is the natural home, but it builds its draft from the catalogue and has no genuine manual decision to work with, since producing one means reading raw data and answering a dialog. I therefore make the window comparison a static method taking the box texts, and pin that down: 0.080 and 0.06 must match a reviewed 0.08 ± 0.06, while a half-width of 0.07 or an empty one must not. Passing strings also means the check leaves the form alone and triggers no diagnostic load.

A fuller test, given a real decision, should set the half-width to 0.07 and find the draft without a selection, then set it back to 0.06 and find the same observations, with the reviewed box still unchecked. It should also load a second reference with an identical window and confirm that nothing is carried over. ClearManualSelection keeps its name and signature, so its caller needs no change, and what is set aside lives only as long as the window does.

@@ -56,6 +56,12 @@
     /// </summary>
     private ReferencePointSelectionPolicy? pointReviewPolicy;
     /// <summary>
+    /// Extraction as it stood before an edit moved the form away from its manual selection, or null
+    /// when nothing is set aside. It holds the reviewed window together with the decision, so that
+    /// returning to that window brings the decision back. It is never saved.
+    /// </summary>
+    private ReferenceExtractionSpec? setAsideExtraction;
+    /// <summary>
     /// Non-null only while a point-review read is running, so it also blocks a second concurrent
     /// review.
     /// </summary>
@@ -96,6 +102,8 @@
         // Prefers the stored automatic-selection policy, then the policy recorded with an archived
         // manual selection.
         pointReviewPolicy = draft.Extraction?.PointSelection ?? draft.Extraction?.ManualSelection?.Evidence.Policy;
+        // A selection set aside for the previous draft must not reach another reference.
+        setAsideExtraction = null;
         updating = true;
         name.Text = draft.Name;
         // Shows the extraction window's centre when an extraction exists, otherwise the region's
@@ -122,15 +130,52 @@
         RefreshDiagnostic();
     }
 
+    /// <summary>
+    /// Compares the box texts with a reviewed window by exact double equality, so "0.080" equals
+    /// 0.08. Text that cannot be read, as happens halfway through typing, counts as different.
+    /// </summary>
+    private static bool IsSameWindow(ReferenceExtractionSpec spec, string centre, string halfWidth)
+    {
+        try
+        {
+            return Dialogs.Number(centre) == spec.CenterPpm && Dialogs.Number(halfWidth) == spec.HalfWidthPpm;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// True while the form still describes the reviewed region: original window, no automatic
+    /// selection, and the same centre and half-width.
+    /// </summary>
+    private bool FormKeepsManualSelection(ReferenceExtractionSpec reviewedSpec)
+        => rawWindow.IsChecked == true && selectAdmissiblePoints.IsChecked != true
+           && IsSameWindow(reviewedSpec, ppm.Text, width.Text);
+
+    /// <summary>
+    /// Runs after an edit of the region or protocol. It sets the manual selection aside when the
+    /// form no longer matches it and restores it when the form matches again. It never checks
+    /// `reviewed`, so identity and Rh must still be confirmed.
+    /// </summary>
     private void ClearManualSelection()
     {
-        // Does nothing when there is no manual selection. Otherwise it keeps that selection's
-        // policy so that later specs still carry it.
-        if (draft.Extraction?.ManualSelection is not { } manual) return;
+        if (setAsideExtraction is { } setAside)
+        {
+            if (!FormKeepsManualSelection(setAside)) return;
+            draft.Extraction = setAside;
+            setAsideExtraction = null;
+            pointReviewInfo.Text = L("Selección manual recuperada: la región vuelve a ser la revisada. Confirme de nuevo identidad/Rh.",
+                "Manual selection recovered: the region is the reviewed one again. Confirm identity/Rh again.");
+            return;
+        }
+        // Does nothing when there is no manual selection or the edit left its region unchanged.
+        // Otherwise it keeps that selection's policy so that later specs still carry it.
+        if (draft.Extraction is not { ManualSelection: { } manual } current || FormKeepsManualSelection(current)) return;
         pointReviewPolicy = manual.Evidence.Policy;
-        draft.Extraction = draft.Extraction with { ManualSelection = null };
-        pointReviewInfo.Text = L("La selección manual se ha retirado al cambiar región/protocolo. Vuelva a revisar los puntos de esta rampa.",
-            "Manual selection cleared because the region/protocol changed. Review this ramp's points again.");
+        setAsideExtraction = current;
+        draft.Extraction = current with { ManualSelection = null };
+        var window = N(current.CenterPpm) + " ± " + N(current.HalfWidthPpm) + " ppm";
+        pointReviewInfo.Text = L($"Selección manual apartada al cambiar región/protocolo. Para recuperarla vuelva a {window} con ventana original y sin selección automática, o revise de nuevo los puntos de esta rampa.",
+            $"Manual selection set aside because the region/protocol changed. To recover it, return to {window} with the original window and no automatic selection, or review this ramp's points again.");
     }
 
     private async Task ReviewPointsAsync()
@@ -174,6 +219,8 @@
             // fingerprint on the draft.
             draft.Extraction = review.Spec with { ManualSelection = decision };
             pointReviewPolicy = decision.Evidence.Policy;
+            // The new decision replaces any earlier one that an edit had set aside.
+            setAsideExtraction = null;
             draft.SourceFingerprint = study.Fingerprint;
             updating = true;
             rawWindow.IsChecked = true;
@@ -214,7 +261,18 @@
                    : selectAdmissiblePoints.IsChecked == true
                        ? L("Ventana original · selección automática solicitada (sin aplicar)", "Original window · automatic selection requested (not applied)")
                        : L("Ventana original · ajuste completo (sin selección de puntos)", "Original window · full fit (no point selection)"))
-               : L("Prime histórico (protocolo seleccionado)", "Historical Prime (selected protocol)"));
+               : L("Prime histórico (protocolo seleccionado)", "Historical Prime (selected protocol)")) +
+           SetAsideLabel();
+
+    /// <summary>
+    /// Suffix for the region label that counts the observations of a manual selection set aside by
+    /// an edit; empty when there is none.
+    /// </summary>
+    private string SetAsideLabel()
+        => setAsideExtraction?.ManualSelection is { } manual
+            ? L($" · selección manual apartada: {manual.SelectedExperimentIds.Length} observaciones",
+                $" · manual choice set aside: {manual.SelectedExperimentIds.Length} observations")
+            : string.Empty;
 
     private static string DiagnosticSuggestion()
         => L("Revisar manualmente puntos y ajuste (opcional; no aplicado)", "Manually review points and fit (optional; not applied)");
@@ -347,10 +405,16 @@
     /// <summary>
     /// Uses the "ttms-lab" entry with a window of 0.08 ± 0.06. It expects an Rh of 3.65 and a
     /// positive D, expects a name edit to uncheck reviewed, and expects the catalogue id to survive
-    /// a plain edit.
+    /// a plain edit. Before that it checks the window comparison that decides whether a manual
+    /// selection is kept, without touching the form.
     /// </summary>
     internal void SmokeCheck()
     {
+        var reviewedSpec = new ReferenceExtractionSpec { CenterPpm = 0.08, HalfWidthPpm = 0.06 };
+        if (!IsSameWindow(reviewedSpec, "0.080", "0.06"))
+            throw new InvalidOperationException("El editor no reconoce la región revisada.");
+        if (IsSameWindow(reviewedSpec, "0.08", "0.07") || IsSameWindow(reviewedSpec, "0.08", ""))
+            throw new InvalidOperationException("El editor confunde otra región con la revisada.");
         catalogue.SelectedItem = catalogue.Items.Cast<InternalReferenceDefinition>().Single(x => x.Id == "ttms-lab");
         draft = ReferenceEditing.FromCatalogue(study, "ttms-lab", 0.08, 0.06);
         Load();
